One bad entry in a string table can currently break a whole language. A repeated id, an entry without an id, or malformed XML throws out of loading, sometimes after the previous strings are already gone, so the game shows half a table and is never told that the language changed. Loading should tolerate this. Skip broken entries and keep the first text for a repeated id. Log what was skipped and where. Keep the strings already in use when a file cannot be read at all. The beholder.sre2 loader should behave the same way, and valid tables must load as they do today.

The loader treats its input as perfect. ParseText clears m_Content first and then fills it entry by entry, and AddContent reads the id attribute and calls Dictionary.Add with no check on either. String tables are edited by hand and passed around for translation, so a copied line with an unchanged id is an ordinary mistake. At the moment that mistake costs far more than the one line it affects.

The root cause is order. The shared table is emptied before anybody knows whether the replacement can be read to the end. Any exception after the Clear leaves m_Content holding whatever arrived before the failure. In GetText the reload runs only when m_Content.Count is zero, so a partly filled table also never triggers another attempt.

Take a table with id 1 as "Play", id 2 as "Options", id 2 again as "Settings" and id 3 as "Quit". Under the present lines the third entry makes Add throw an ArgumentException. The table is left with ids 1 and 2, and id 3 is lost although nothing is wrong with it. Under the new lines id 1 is "Play", id 2 is "Options" and id 3 is "Quit", and the log says that id 2 is repeated.

The same failure reaches ChangeLocalization. It stores the new language, calls LoadText, and only then raises OnLocalizationChange. If LoadText throws, the setting already names the new language but the event never fires, so whatever redraws on it keeps showing old text. LocalizedText subscribes to this event, so on-screen labels are probably the first thing to go stale.

I want to separate reading from replacing. ParseText fills a fresh local dictionary, and m_Content is assigned only after the loop has finished. A lookup therefore sees either the previous table or the complete new one. The old table also needs no copy or rollback, because nothing touches it while the new one is being read.

Wrapping the existing code in a single try block would be shorter, but it would not solve the problem. It would hide the exception while still dropping every entry after the bad one, and the Clear would still have happened. Switching Add to the indexer would stop the duplicate failure alone, and it would silently let the last text win. I would rather handle each entry on its own and say what was wrong with it.

For a repeated id I keep the first text. The present code already has the first one stored at the moment it throws, so this choice disturbs the least. It also means that a stray line pasted at the bottom of a file cannot override an established string. The message names the id, which is enough to find both places in the file.

An entry without an id has no name to report, so I count the string elements and give the position instead. Today GetNamedItem returns null for such an entry and reading Value throws a NullReferenceException. An empty id gets the same treatment as a missing one, since an empty key cannot match a number turned into text. A small attribute reader covers the missing attribute and also a node that has no attribute collection at all.

Malformed XML is a different case, because there are no entries to rescue. LoadXml throws XmlException, and the null check after it can never be true, since the document was constructed just above. I replace that check with a catch for XmlException which logs the resource path with the parser's message and returns. This matches how the branch for a missing resource behaves already: log, return, leave m_Content alone.

That has one consequence for ChangeLocalization that should be stated openly. When the new file is unreadable, the language setting is still the new one, the strings remain the previous ones, and the event is raised. This is what happens today when the resource is missing, so both kinds of failed load now agree. Restoring the old language would be a wider change to the settings, and I leave that out. The comments on the event and in the method promise more than this, so they need correcting.

If the very first load fails, there is no previous table to keep. The dictionary stays empty, GetText tries again on the next lookup, and each attempt logs the error once more. That is noisy but already true for a missing resource, and the retry is useful in edit mode, where somebody can fix the file. The difference is that a lookup no longer throws an XmlException at its caller. LC passes many lookups straight to Localization.Get, so that matters beyond this class.

The beholder.sre2 path has the same shape: a dead null check after Load, then a Clear, then unchecked attributes and Add. I give it the same table building and the same reporting. It reads from disk, so a missing file surfaces as an IOException and needs its own catch beside the XML one. The key stays id plus language: id "7" with language "en" still gives "7en". A text element lacking either its language or its value is skipped, while an empty value is stored as it is now.

Skipped entries go into a list and come out as one error for each load, headed by the source. One message per entry would bury a badly merged file in the console, and a bare count would not help anybody repair it. I stay with Debug.LogError because these are faults in shipped data and the loaders use it already. A clean table logs nothing, and its entries get the same keys and texts as before, including the "String 5 not found" text stored when entry 5 has no inner text.

A test should pin down the four-entry example above, checking all three texts and a single logged error. A second one should load a valid table, then feed malformed XML through ChangeLocalization, and expect the earlier strings to remain and the event to be raised exactly once. A third should put an entry without an id between two good ones and expect both neighbours to survive. How a test supplies the TextAsset still has to be checked, since LoadText goes through Resources.Load.

@@ -1,7 +1,8 @@
 /*
  * Loads one XML string table from Resources into an id-to-text dictionary and serves lookups by
  * numeric id or by a "$"-prefixed string. The settings choose which language's table is loaded.
- * Awake fills the table. ChangeLocalization stores a new language, reloads, then raises
+ * Awake fills the table. A new table replaces the old one only once it is fully read, and its
+ * broken entries are skipped and logged. ChangeLocalization stores a new language, reloads, then raises
  * OnLocalizationChange so listeners can redraw. GetText reloads lazily when the table is empty,
  * and both static Get overloads route through the singleton instance.
  */
@@ -15,8 +16,8 @@
 public class Localization : BehaviourSingleton<Localization>
 {
 	/// <summary>
-	/// Static, so subscribers can hook it without holding the instance; it is raised only after the
-	/// new language's table has been loaded.
+	/// Static, so subscribers can hook it without holding the instance; it is raised after the new
+	/// language's table has been loaded, or after a failed load that keeps the previous table.
 	/// </summary>
 	public static event Action OnLocalizationChange = null;
 	public LanguageSettings m_Settings;
@@ -31,7 +32,8 @@
     public void ChangeLocalization(SystemLanguage lang)
     {
         m_Settings.m_CurrentLanguage = lang;
-        // The reload comes before the event so handlers already read the new language's strings.
+        // The reload comes before the event so handlers already read the new language's strings. If
+        // the new table cannot be read, the previous strings stay and the event is still raised.
         LoadText ();
 	    if (OnLocalizationChange != null)
 		    OnLocalizationChange ();
@@ -53,7 +55,7 @@
 	{
 		string val = string.Empty;
 		// An empty table triggers a reload, so a lookup made before Awake still gets text; a
-		// failed load leaves the table empty and the next call retries.
+		// failed load, malformed XML included, leaves the table empty and the next call retries.
 		if (m_Content.Count == 0) {
 			LoadText ();
 		}
@@ -112,39 +114,76 @@
 
 		XmlDocument currentDocument = new XmlDocument ();
 		currentDocument.XmlResolver = null;
-		currentDocument.LoadXml (resourceLoaded.text);
-		if (currentDocument == null) {
-			Debug.LogError ("Couldn't load " + file);
-			return;
-		}
-
-		ParseText (currentDocument);
-	}
-
-	void ParseText (XmlDocument xmlDocument)
+		try {
+			currentDocument.LoadXml (resourceLoaded.text);
+		} catch (XmlException e) {
+			Debug.LogError ("Couldn't load " + file + ": " + e.Message);
+			return;
+		}
+
+		ParseText (currentDocument, file);
+	}
+
+	void ParseText (XmlDocument xmlDocument, string source)
 	{
 		// Only the first top-level element is read, and each of its direct "string" children
 		// becomes an entry keyed by its "id" attribute text.
-		m_Content.Clear ();
+		Dictionary<string, string> content = new Dictionary<string, string> ();
+		List<string> problems = new List<string> ();
 		foreach (XmlNode child in xmlDocument.ChildNodes) {
 			if (child.NodeType == XmlNodeType.Element) {
-				AddContent (child);
+				AddContent (child, content, problems);
 				break;
 			}
 		}
-	}
-
-	void AddContent (XmlNode xNode)
-	{
+		ReplaceContent (content, problems, source);
+	}
+
+	void AddContent (XmlNode xNode, Dictionary<string, string> content, List<string> problems)
+	{
+		int position = 0;
 		foreach (XmlNode x in xNode.ChildNodes) {
 			if (x.LocalName.Equals ("string")) {
-				string idStr = x.Attributes.GetNamedItem ("id").Value;
+				++position;
+				string idStr = GetAttribute (x, "id");
+				if (string.IsNullOrEmpty (idStr)) {
+					problems.Add ("string number " + position + " has no id");
+					continue;
+				}
 				string val = x.InnerText;
-                // An empty inner text is stored as "String <id> not found"; a repeated id makes
-                // Dictionary.Add throw.
-                m_Content.Add(idStr, (string.IsNullOrEmpty(val)) ? "String " + idStr + " not found" : val);
-			}
-		}
+				// An empty inner text is stored as "String <id> not found".
+				AddEntry (idStr, string.IsNullOrEmpty (val) ? "String " + idStr + " not found" : val, content, problems);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first text of a repeated key wins; later ones are only reported.
+	/// </summary>
+	void AddEntry (string key, string val, Dictionary<string, string> content, List<string> problems)
+	{
+		if (content.ContainsKey (key)) {
+			problems.Add ("id " + key + " is repeated, the first text is kept");
+			return;
+		}
+		content.Add (key, val);
+	}
+
+	/// <summary>
+	/// Puts a fully read table in use and reports all its skipped entries in one message.
+	/// </summary>
+	void ReplaceContent (Dictionary<string, string> content, List<string> problems, string source)
+	{
+		m_Content = content;
+		if (problems.Count > 0) {
+			Debug.LogError ("Skipped entries in " + source + ":\n" + string.Join ("\n", problems.ToArray ()));
+		}
+	}
+
+	static string GetAttribute (XmlNode node, string name)
+	{
+		XmlNode attribute = node.Attributes == null ? null : node.Attributes.GetNamedItem (name);
+		return attribute == null ? null : attribute.Value;
 	}
 
 	private void LoadSre2Text ()
@@ -154,25 +193,41 @@
 		// Reads "beholder.sre2" from the working directory rather than Resources, and keys each
 		// text as id plus language attribute, e.g. id "7" with language "en" gives "7en".
 		string path = Path.Combine (Path.GetFullPath ("./"), "beholder.sre2");
-		currentDocument.Load (path);
-		if (currentDocument == null) {
-			Debug.LogError ("Couldnt load " + path);
-			return;
-		}
-		m_Content.Clear ();
-
+		try {
+			currentDocument.Load (path);
+		} catch (XmlException e) {
+			Debug.LogError ("Couldnt load " + path + ": " + e.Message);
+			return;
+		} catch (IOException e) {
+			Debug.LogError ("Couldnt load " + path + ": " + e.Message);
+			return;
+		}
+
+		Dictionary<string, string> content = new Dictionary<string, string> ();
+		List<string> problems = new List<string> ();
 		XmlNodeList stringsNodes = currentDocument.GetElementsByTagName ("string");
 		for (int i = 0; i < stringsNodes.Count; ++i) {
-			AddSre2Content (stringsNodes.Item (i));
-		}
-	}
-
-	void AddSre2Content (XmlNode xNode)
-	{
-		string id = xNode.Attributes.GetNamedItem ("id").Value;
+			AddSre2Content (stringsNodes.Item (i), i + 1, content, problems);
+		}
+		ReplaceContent (content, problems, path);
+	}
+
+	void AddSre2Content (XmlNode xNode, int position, Dictionary<string, string> content, List<string> problems)
+	{
+		string id = GetAttribute (xNode, "id");
+		if (string.IsNullOrEmpty (id)) {
+			problems.Add ("string number " + position + " has no id");
+			return;
+		}
 		foreach (XmlNode x in xNode.ChildNodes) {
 			if (x.LocalName.Equals ("text")) {
-				m_Content.Add (id + x.Attributes.GetNamedItem ("language").Value, x.Attributes.GetNamedItem ("value").Value);
+				string language = GetAttribute (x, "language");
+				string val = GetAttribute (x, "value");
+				if (language == null || val == null) {
+					problems.Add ("id " + id + " has a text without language or value");
+					continue;
+				}
+				AddEntry (id + language, val, content, problems);
 			}
 		}
 	}
